When a run has no fixed end, the end time a report shows is always exactly seven days after the start. That suits a weekly cycle, but a model that is read by the day or over a month gets a period heading that does not match, and nothing can change it. Let the host choose how long that period is for a report. Seven days stays the default, and runs with a fixed end keep showing that end. A zero or negative length is refused. Changing the length notifies an open report when its end time depends on it. The choice need not be saved.

GetEndTime has two outcomes. When RunEndType is EndingTime or RunLength it returns the EndTime from the model's settings. For every other end type it returns StartTime plus TimeSpan.FromDays(7.0). The seven days are a literal in the return statement, so no report and no host can ask for anything else. The method is not virtual either, so a subclass cannot properly override it.

This matters because the value ends up on the page: ReportView copies GetEndTime into a report parameter, next to the start time, title and author. With a start of 1 March 00:00 and an open-ended run, the present code gives 8 March 00:00 whatever the model is about. If the reader wants a single day, the heading claims six days too many, and for a thirty-day view it stops far too early.

I make the length a property of the report, OpenEndedSpan, backed by a field that starts at TimeSpan.FromDays(7.0). With the field untouched, the 1 March start still gives 8 March 00:00, so existing callers get the same end as today. With one day it gives 2 March 00:00, and with thirty days 31 March 00:00. A run whose RunEndType is EndingTime returns its EndTime in all three cases, because the span is only used in the fallback.

The alternative nearest to hand is to make GetEndTime virtual, or to add a virtual span that each subclass fixes. That would tie the period to the kind of report, while the right length depends on the model and on what the person wants to see. Passing the span as an argument to GetEndTime is no better, since ReportView calls it without one and would have to learn where the value comes from. A settable property sits well beside ApplySelectedReportTraits, which is already a report option with a getter and a setter. Writing the length into the model's settings would reach into saved projects, which is more than this needs, so the choice lives only as long as the report object.

A new length is of little use if an open report keeps the old end, so the setter goes through the existing change notification, OnReportChanged. ReportView already registers a handler for it. I still have to check that this handler leads to the parameters being read again; it probably does, but if it does not, the view will need its own follow-up. I raise the notification only when the value really differs and only when the run has no fixed end, because otherwise nothing on the report moves and a refresh would be wasted work.

That condition is the same test GetEndTime makes, so I move it into a small private method, HasFixedEndTime, and use it in both places. If another end type gains a fixed end later, the two cannot drift apart. One consequence is that the setter reads Model when the value changes, so it needs a model to be available, just as GetEndTime does. The comment about seven days also has to change, since that figure becomes only the default, and the summary at the top of the class should mention the option.

A zero or negative span would put the end on or before the start, which makes no sense as a report period, so the setter throws ArgumentOutOfRangeException and leaves the stored value alone. I set no upper limit. A span so long that the start plus the span passes DateTime.MaxValue makes the addition in GetEndTime throw, which is how DateTime addition behaves already, and no sensible report period comes near it.

Tests should pin the default first: an open-ended run starting 1 March 00:00 ends 8 March 00:00. Then one day gives 2 March with one notification, and setting one day again raises none. With EndingTime and with RunLength, a changed span leaves GetEndTime at the settings' EndTime and raises nothing. Finally, TimeSpan.Zero and a negative span both throw, and the previous span still applies afterwards.

@@ -3,7 +3,8 @@
  * name and how a report is shown. This class provides the metadata a report reads (title, author,
  * start and end times, length unit) and keeps the change and traits callbacks. Both SelectReport
  * and SetPresenter end in ShowReport, so a report is shown when the name changes and when a viewer
- * is attached.
+ * is attached. For a run without a fixed end time the reported end is the start time plus
+ * OpenEndedSpan, which the host can change.
  */
 using DevExpress.XtraPrinting;
 using Newtonsoft.Json;
@@ -27,6 +28,8 @@
 
 		private Func<string[]> traitsProvider;
 
+		private TimeSpan openEndedSpan = TimeSpan.FromDays(7.0);
+
 		protected IReportViewer presenter;
 
 		public abstract object SummaryData { get; }
@@ -149,6 +152,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Length of the period a report covers when the run has no fixed end time. The default is
+		/// seven days. Zero and negative values are rejected.
+		/// </summary>
+		public TimeSpan OpenEndedSpan
+		{
+			get
+			{
+				return openEndedSpan;
+			}
+			set
+			{
+				if (value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The report period must be longer than zero.");
+				}
+				if (value == openEndedSpan)
+				{
+					return;
+				}
+				openEndedSpan = value;
+				// A fixed end time does not depend on the span, so the report stays as it is.
+				if (!HasFixedEndTime())
+				{
+					OnReportChanged();
+				}
+			}
+		}
+
 		public string GetModelPath()
 		{
 			return reportContext.ProjectName();
@@ -182,14 +214,21 @@
 
 		public DateTime GetEndTime()
 		{
-			// Only the EndingTime and RunLength end types have a fixed end time. Otherwise the end
-			// is taken as seven days after the start, so a start at midnight on day 1 ends at
-			// midnight on day 8.
-			if (Model.GetSettings().RunEndType == RunEndType.EndingTime || Model.GetSettings().RunEndType == RunEndType.RunLength)
+			// Without a fixed end time the end is taken as OpenEndedSpan after the start. With the
+			// default of seven days, a start at midnight on day 1 ends at midnight on day 8.
+			if (HasFixedEndTime())
 			{
 				return Model.GetSettings().EndTime;
 			}
-			return Model.GetSettings().StartTime + TimeSpan.FromDays(7.0);
+			return Model.GetSettings().StartTime + openEndedSpan;
+		}
+
+		/// <summary>
+		/// Only the EndingTime and RunLength end types have a fixed end time.
+		/// </summary>
+		private bool HasFixedEndTime()
+		{
+			return Model.GetSettings().RunEndType == RunEndType.EndingTime || Model.GetSettings().RunEndType == RunEndType.RunLength;
 		}
 
 		public double GetUnitConversionFactor()
